The car-entry camera always cuts. When the sequence starts, the camera jumps from wherever it was to the first clip's path, and it jumps again whenever the next clip starts somewhere other than where the last one ended. The only cure today is to hand-match curve ends, which cannot help at the start of the sequence. Let each clip optionally ease in, over a time in seconds set in the inspector, from the camera's pose at the moment the clip begins. This must not lengthen the clip, and clips that leave it unset must keep cutting as they do now.

Each frame, the present code builds an offset from the clip's rotations and distance, adds it to the target's position, writes the result straight to camera.position and then calls LookAt on a point 1.5 units above the target. Nothing in that path considers where the camera was a moment earlier. The pose depends only on the current clip, its curves, the elapsed time, the static side, the captured rot0 and the target, so any difference between the previous pose and the new one shows up as a jump within a single frame.

There are two moments when that happens. One is Play, which resets the clock and index and captures rot0 but takes no note of the camera. The other is the clip change, where elapsed goes back to 0 and currentAnimIndex moves on. Two clips can be tuned so that one ends where the next starts, but no curve can know where the camera happens to be when Play is called.

A concrete case: the target sits at the origin facing +Z, the side is Right, and the outgoing clip ends with yRotation 90 and distance 3 on flat curves. The camera is at (-3, 0, 0). If the next clip has no rotation and the same distance, it asks for (0, 0, -3). Today the camera covers that gap, about 4.24 units, in one step. For a deliberate cut that is right, but there is no way to ask for anything else.

I want the ease to be a property of the clip, because the struct already carries everything else that shapes a shot and some transitions should stay hard cuts. A float next to duration does this. Clips that are already set up have no value for it, so they get 0, and I treat 0 or less as no blend. In that case the weight is 1, the interpolation is skipped, and the offset and aim are those the clip alone gives.

The starting pose should be stored relative to the target, not in world space. If the target moves while the blend runs, a world-space start would drag the camera back towards a place the target has left. The Update path already works as target position plus offset, so keeping the last applied offset in a field fits it naturally. It also avoids an error at the clip change: subtracting the target's present position from the camera's last position would mix two frames if the target has moved in between.

For the interpolation itself, a straight Lerp between offsets cuts the corner. In the example above, the halfway point would be (-1.5, 0, -1.5), only about 2.12 units from the target, so the camera would dip towards the car in the middle of every turn. Vector3.Slerp swings the direction and interpolates the length, giving roughly (-2.12, 0, -2.12) at the same moment, still 3 units away. That matches the orbiting motion the clips themselves describe.

Aim needs different care. Blending the old world rotation directly into the new one, separately from position, can let the target slide out of the centre halfway through. Instead I keep the difference between the camera's rotation and a perfect look at the target, and fade that difference to nothing on top of LookAt. Between finished clips the difference is identity, so the target stays framed throughout. On Play it holds whatever direction and roll the camera had, so the first clip eases out of that too.

With a half-second blend, the example gives these values. At elapsed 0 the weight is 0 and the camera holds (-3, 0, 0). At 0.25 seconds SmoothStep gives 0.5 and the camera is at about (-2.12, 0, -2.12). From 0.5 seconds on the weight is 1 and the clip's own (0, 0, -3) applies unaltered. I prefer SmoothStep to a linear weight because the blend then starts and ends gently, and it clamps its input, so no extra guard is needed.

The blend runs on the clip's own clock, so the sequence takes as long as before and the curves keep playing underneath it. That raises the question of a blend longer than its clip. With a 2 second clip and a 4 second blend, an unbounded weight would only be near 0.5 when the clip ends, and the clip's path would never be reached. Capping the blend time at the clip's duration makes the weight 0.5 at 1 second and brings it up to 1 as the clip runs out.

Calling Play again while a sequence is running also behaves well: the capture reads the camera as it stands, perhaps mid-blend, and the first clip eases from there. Play now needs the camera as well as the target, so the comment saying Setup must come first has to mention both. Setup takes both together, so I expect no caller to need a change. Other code assigns EnterCarView.side Left or Right; that still chooses the clip's path, while the captured pose is left unmirrored because it is simply where the camera was.

One geometric case remains ambiguous. If the starting offset points exactly opposite the clip's offset, there is no single shortest arc, and the swing could go over or under the target instead of around it. That is a narrow arrangement, and the remedy is in the author's hands, by shifting an angle slightly or leaving that clip as a cut. I would rather leave it so than add a preferred axis that every ordinary blend would have to carry.

Tests should pin the default first: with no blend set, position and rotation on the first frame and at a clip change match the clip's path exactly as now. Then, with a blend, the pose at weight 0 equals the captured one, including a camera not facing the target; the halfway offset keeps its length when both ends share one; and the pose is the clip's own once the blend time has passed. A moving target and a blend longer than its clip each deserve a case of their own.

@@ -2,7 +2,8 @@
  * Plays a chain of camera clips around a target. Each clip samples curves over its duration to
  * place the camera at a distance and angle relative to the target's facing when Play was called.
  * Setup supplies the target and camera. Play captures the starting rotation and restarts from the
- * first clip. Update walks the array once, then stops.
+ * first clip. Update walks the array once, then stops. A clip with a blend duration eases in from
+ * the pose the camera had when the clip began; without one the camera cuts to the clip's path.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
         [Space(20)]
         public float duration;
+
+        /// <summary>
+        /// Seconds spent easing from the camera's pose at the start of the clip onto the clip's
+        /// path. Runs within duration and is capped by it. Zero cuts straight to the path.
+        /// </summary>
+        public float blendDuration;
     }
 
     private Transform camera;
@@ -55,6 +62,22 @@
     private float elapsed = 0;
     private bool playing = false;
     private int currentAnimIndex = 0;
+
+    /// <summary>
+    /// The camera's last position relative to the target.
+    /// </summary>
+    private Vector3 offset;
+    /// <summary>
+    /// The camera's last rotation relative to looking straight at the look point; identity when the
+    /// camera faces it exactly.
+    /// </summary>
+    private Quaternion aimError = Quaternion.identity;
+    /// <summary>
+    /// The offset and aim error at the moment the current clip began.
+    /// </summary>
+    private Vector3 blendFromOffset;
+    private Quaternion blendFromAimError = Quaternion.identity;
+
     private CameraTransformClip CurrentClip
     {
         get { return animations[currentAnimIndex]; }
@@ -83,6 +106,7 @@
             {
                 elapsed = 0;
                 currentAnimIndex = (currentAnimIndex + 1) % animations.Length;
+                BeginBlend();
 
                 if (currentAnimIndex == 0)
                 {
@@ -102,15 +126,28 @@
             // The offset starts behind the target along rot0, then the Euler angles turn it about
             // world axes. For a target facing +Z with yRotation 90, a flat curve, side Right and
             // distance 3, the camera sits 3 units toward -X; side Left puts it at +X.
-            pos += Quaternion.Euler(rotations) * rot0 * - Vector3.forward * (CurrentClip.distance * CurrentClip.distanceCurve.Evaluate(evalTime));
+            offset = Quaternion.Euler(rotations) * rot0 * - Vector3.forward * (CurrentClip.distance * CurrentClip.distanceCurve.Evaluate(evalTime));
+            aimError = Quaternion.identity;
+
+            // While blending, swing around the target from the starting offset instead of cutting
+            // through it, and fade out whatever the camera was aiming at besides the target.
+            float weight = GetBlendWeight();
+            if (weight < 1f)
+            {
+                offset = Vector3.Slerp(blendFromOffset, offset, weight);
+                aimError = Quaternion.Slerp(blendFromAimError, aimError, weight);
+            }
+
+            pos += offset;
 
             camera.position = pos;
-            camera.LookAt(target.position + Vector3.up * 1.5f);
+            camera.LookAt(GetLookPoint());
+            camera.rotation *= aimError;
         }
     }
 
     /// <summary>
-    /// Setup must run first, because rot0 reads target.rotation.
+    /// Setup must run first, because the target's rotation and the camera's pose are captured here.
     /// </summary>
     public void Play()
     {
@@ -118,5 +155,34 @@
         playing = true;
         currentAnimIndex = 0;
         rot0 = target.rotation;
+
+        offset = camera.position - target.position;
+        aimError = Quaternion.Inverse(Quaternion.LookRotation(GetLookPoint() - camera.position)) * camera.rotation;
+        BeginBlend();
+    }
+
+    private Vector3 GetLookPoint()
+    {
+        return target.position + Vector3.up * 1.5f;
+    }
+
+    private void BeginBlend()
+    {
+        blendFromOffset = offset;
+        blendFromAimError = aimError;
+    }
+
+    /// <summary>
+    /// 0 is the pose the clip began with, 1 is the clip's own path.
+    /// </summary>
+    private float GetBlendWeight()
+    {
+        float blendTime = Mathf.Min(CurrentClip.blendDuration, CurrentClip.duration);
+        if (blendTime <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.SmoothStep(0f, 1f, elapsed / blendTime);
     }
 }
